Each time a user picks a sort option, the control builds a throwaway collection of all the other options just to unselect them, and clearing all options copies the whole list first. This work runs on the UI thread for every tap. Selecting and clearing should make no temporary copies of the options, while exactly the same options end up selected or unselected as today.

When a new option is tapped, the handler filters AvailableSortOptions through a Where whose lambda captures TappedOption, and materialises the result with ToList. It passes that list to UnselectOtherSortOptions, which walks it once, calls UnselectRadioButtonMethod on each element and drops it. A single tap therefore pays for a closure, a LINQ iterator, a new list and a second pass, and reads the tapped label again for every element compared. UnselectAllOption has the same habit: it calls ToList on the full collection only to reach ForEach. The saving per tap is modest because the list is probably short, but none of this work contributes to the result.

The control already holds the options in a field, so I let UnselectOtherSortOptions walk that field itself and hand it only the tapped element. The label comparison moves into the loop, with the tapped label read once up front. I use an indexed loop rather than foreach because the field is typed as IList, and enumerating through the interface allocates an enumerator. UnselectAllOption gets the same plain loop. With both LINQ chains gone, the System.Linq import has no remaining purpose, so it goes too.

A tempting shortcut is to unselect only the previously tapped option. I reject it because the existing comment says matching is by label: two options with equal titles can both stay selected, and a later tap on a different title has to clear both. Unselecting one remembered element would miss the other. I also leave async on UnselectOtherSortOptions although it awaits nothing. Without it, an exception in the loop would reach the tap handler and stop it before the help text is set, whereas today the handler carries on.

Take options labelled A, B and C with B tapped. At present three comparisons produce a temporary list holding A and C, and a second loop unselects those two. With the new loop the same three comparisons happen, A and C are unselected in the same order, and no list exists. With labels A, A and B and the first A tapped, both versions unselect only B and leave the second A alone. For clearing, three options are copied and then visited today; afterwards they are just visited. An empty collection does nothing in either version.

One ordering detail differs: all comparisons currently finish before the first element is unselected, and now the two interleave. That matters only if UnselectRadioButtonMethod changes a label or the collection, which it probably does not, but it is worth checking. Tests should pin down that tapping one option unselects every option with a different label, that an equal label is left untouched, and that clearing reaches every option. The view model tests construct the control with only a BindingContext, and that keeps working because the members involved are private.

@@ -10,7 +10,6 @@
 using Mobile.Localization.Resx;
 using Mobile.Models;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -87,11 +86,7 @@
                     SortName = TappedOption.ViewModel.LabelName,
                     Value = (SortingOptionEnum)TappedOption.ViewModel.Value,
                 };
-                // Others are matched by label, so an element whose title equals the tapped one
-                // stays selected.
-                UnselectOtherSortOptions(AvailableSortOptions
-                                            .Where(x => x.ViewModel.LabelName != TappedOption.ViewModel.LabelName)
-                                            .ToList());
+                UnselectOtherSortOptions(TappedOption);
 
 
                 TappedOption.SetValue(AutomationProperties.HelpTextProperty, TappedOption.ViewModel.LabelName + AppResources.AccessibilitySelected);
@@ -102,11 +97,21 @@
         }
 
 
-        async private void UnselectOtherSortOptions(IList<ExpandableListElement> SortOptions)
+        /// <summary>
+        /// Runs on every new choice, so it walks the options in place instead of copying them.
+        /// Others are matched by label, so an element whose title equals the tapped one stays
+        /// selected.
+        /// </summary>
+        async private void UnselectOtherSortOptions(ExpandableListElement TappedOption)
         {
-            foreach (ExpandableListElement element in SortOptions)
+            var tappedLabel = TappedOption.ViewModel.LabelName;
+            for (int i = 0; i < AvailableSortOptions.Count; i++)
             {
-                element.ViewModel.UnselectRadioButtonMethod();
+                ExpandableListElement element = AvailableSortOptions[i];
+                if (element.ViewModel.LabelName != tappedLabel)
+                {
+                    element.ViewModel.UnselectRadioButtonMethod();
+                }
             }
             return;
         }
@@ -116,7 +121,10 @@
         {
             // Unselects every option before clearing, so the next tap on any option counts as a
             // new choice.
-            AvailableSortOptions.ToList().ForEach(x => x.ViewModel.UnselectRadioButtonMethod());
+            for (int i = 0; i < AvailableSortOptions.Count; i++)
+            {
+                AvailableSortOptions[i].ViewModel.UnselectRadioButtonMethod();
+            }
             ClearChoice();
             return;
         }
